Every hook test runs the sync only through the blocking Synchronize call. The one async test checks a plain pull and push. So nothing shows that the filter, the value hooks, the progress reports and OnException behave the same when the sync runs through SynchronizeAsync. A failure on that path would go unnoticed, whether it is a skipped hook, missing progress reports or an error that is swallowed instead of surfacing from the task. Each of these hook tests should run once on each path and give the same results both times.

Four tests here share one pattern: build a Calendar from WithOneOnEachSide or WithStaleUpdate, attach a handler to one of the sync's events, call calendar.Sync.Synchronize() and check the result. Only SynchronizeAsyncPullsAndPushes awaits SynchronizeAsync, and it attaches no handler. It checks only the subjects, the summaries and the sync ids written back.

As a result, the async entry point is covered only for plain data movement. FilterAppointments, AppointmentValuesRequested, EventValuesRequested, ProgressChanged and OnException are never raised during an async run in any test. The async path probably shares most of its pipeline with the blocking one. It is exactly where a handler might be raised on another thread, be skipped, or have an exception caught and lost inside a task. A test should pin down that the hooks do not depend on which entry point starts the sync.

I could copy each hook test into an Async twin. That would double four tests almost line for line, and the two copies would drift apart. The better way is to run each test twice with a boolean. I will turn the four hook tests from [Fact] into [Theory] with [InlineData(false)] and [InlineData(true)], and give each a useAsync parameter. I will also add one small static helper, Synchronize(Calendar, bool). When the flag is true it awaits calendar.Sync.SynchronizeAsync(). When it is false it calls calendar.Sync.Synchronize(). The tests become async Task methods and await the helper. The false case runs the same code as today, so nothing is lost for the blocking path.

I am making the helper a real async method instead of one that returns Task.CompletedTask after the blocking call. With an async method, an exception from Synchronize() ends up inside the returned task just as one from SynchronizeAsync() would. Both paths then look the same to whoever awaits the helper. This matters for the unhandled half of FailingCallGoesToOnExceptionAndTheSyncGoesOn. Today that half uses Assert.Throws<GoogleApiException> around unhandled.Sync.Synchronize(). It becomes await Assert.ThrowsAsync<GoogleApiException>(() => Synchronize(unhandled, useAsync)). Like Throws, ThrowsAsync checks the exact type. The check stays as strict as before, and now it also demands that the async task faults with a GoogleApiException rather than completing quietly. I expect await to unwrap the task's exception, so an AggregateException should not appear, but the true case is what will confirm that.

I am leaving SynchronizeAsyncPullsAndPushes alone. Its sync id check, that each appointment's id names an event on the calendar, is not repeated by any hook test. Folding it into a theory would only add a blocking run of it. RemindersComeFromOverridesOrTheCalendarDefaults, SkipOverdueRemindersTakesOnlyFutureOnes and DebugHelperFeedsInjectedEventsAndCollectsFailedOnes stay as they are too. They are about option values and injected data, not about how the hooks are raised. ComponentJoinsItsContainer has nothing to do with syncing.

Here is the filter test as an example. Today, after one blocking sync, the appointments are Local, Private and Remote, and the events are Hidden, Local and Remote, because the handler cancels the Private appointment and the Hidden event. With the new lines the useAsync=false case gives exactly that. The useAsync=true case must give the same two lists, or the filter is being bypassed on the async path.

The progress test is a second example. Today it expects the last report to be (100, 2), for one pull and one push, with the progress values never dropping. Under the async case, the handler may be called from a worker thread. It adds to a plain List, but the reports come one after another during a single sync, and the list is read only after the await returns. So the non-decreasing check and the final (100, 2) should hold on both paths. If the async path left out the final report or counted differently, the true case would fail on reports.Last().

For WithStaleUpdate, the CompareEventAndAppointment handler rewrites the event during comparison, so the update carries a stale ETag. Under the async path that handler still calls calendar.Update synchronously on whatever thread raises it. The refusal should therefore still be PreconditionFailed. With e.Handled set, the handled half should still see one error and the events Fresh and Stale. Those asserts stay unchanged and must now hold for both values of useAsync.

Inside the test bodies the handlers, fixtures and asserts stay word for word, except the assert on the unhandled failure. Only the call that starts the sync goes through the helper. That keeps each theory's two cases directly comparable, and a failure names the path through its InlineData value.

@@ -26,6 +26,19 @@
 			return calendar;
 		}
 
+		/// <summary>
+		/// Runs one sync through SynchronizeAsync when useAsync is true and through Synchronize
+		/// otherwise, so a hook test can check both paths. Either way a failure ends up in the
+		/// returned task.
+		/// </summary>
+		static async Task Synchronize(Calendar calendar, bool useAsync) {
+			if(useAsync) {
+				await calendar.Sync.SynchronizeAsync();
+			} else {
+				calendar.Sync.Synchronize();
+			}
+		}
+
 		[Fact]
 		public async Task SynchronizeAsyncPullsAndPushes() {
 			Calendar calendar = WithOneOnEachSide();
@@ -39,8 +52,10 @@
 			Assert.All(calendar.Appointments, x => Assert.Contains(calendar.Events, e => e.Id == Calendar.SyncId(x)));
 		}
 
-		[Fact]
-		public void FilterKeepsAppointmentsAndEventsOutOfTheSync() {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task FilterKeepsAppointmentsAndEventsOutOfTheSync(bool useAsync) {
 			Calendar calendar = WithOneOnEachSide();
 			calendar.Insert(Calendar.NewEvent("Hidden", Calendar.Day));
 			calendar.Add("Private", Calendar.Day);
@@ -49,21 +64,23 @@
 			// the null-conditional reads.
 			calendar.Sync.FilterAppointments += (s, e) => e.Cancel = e.Appointment?.Subject == "Private" || e.Event?.Summary == "Hidden";
 
-			calendar.Sync.Synchronize();
+			await Synchronize(calendar, useAsync);
 
 			Assert.Equal(new[] { "Local", "Private", "Remote" }, calendar.Appointments.Select(x => x.Subject).OrderBy(x => x));
 			Assert.Equal(new[] { "Hidden", "Local", "Remote" }, calendar.Events.Select(x => x.Summary).OrderBy(x => x));
 		}
 
-		[Fact]
-		public void ValueHooksCopyExtraValuesEachWay() {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task ValueHooksCopyExtraValuesEachWay(bool useAsync) {
 			Calendar calendar = WithOneOnEachSide();
 			// As used here, AppointmentValuesRequested fills the event being pushed and
 			// EventValuesRequested fills the appointment being pulled.
 			calendar.Sync.AppointmentValuesRequested += (s, e) => e.Event.Description = "sent by " + e.Appointment.Subject;
 			calendar.Sync.EventValuesRequested += (s, e) => e.Appointment.Description = "taken from " + e.Event.Summary;
 
-			calendar.Sync.Synchronize();
+			await Synchronize(calendar, useAsync);
 
 			Assert.Equal("sent by Local", calendar.Events.Single(x => x.Summary == "Local").Description);
 			Assert.Equal("taken from Remote", calendar.Find("Remote").Description);
@@ -117,13 +134,15 @@
 			Assert.All(calendar.Events, x => Assert.Equal((tags[x.Id], 30), (x.ETag, x.Reminders.Overrides.Single().Minutes)));
 		}
 
-		[Fact]
-		public void ProgressRisesToOneHundredWithTheSyncedCount() {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task ProgressRisesToOneHundredWithTheSyncedCount(bool useAsync) {
 			Calendar calendar = WithOneOnEachSide();
 			List<(int Progress, int Count)> reports = new List<(int, int)>();
 			calendar.Sync.ProgressChanged += (s, e) => reports.Add((e.Progress, e.SyncedObjectCount));
 
-			calendar.Sync.Synchronize();
+			await Synchronize(calendar, useAsync);
 
 			// Progress never drops: the reports equal their own sorted order.
 			Assert.Equal(reports.Select(x => x.Progress).OrderBy(x => x), reports.Select(x => x.Progress));
@@ -147,8 +166,10 @@
 			return calendar;
 		}
 
-		[Fact]
-		public void FailingCallGoesToOnExceptionAndTheSyncGoesOn() {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task FailingCallGoesToOnExceptionAndTheSyncGoesOn(bool useAsync) {
 			Calendar calendar = WithStaleUpdate();
 			List<Exception> errors = new List<Exception>();
 			calendar.Sync.OnException += (s, e) => {
@@ -157,14 +178,15 @@
 				e.Handled = true;
 			};
 
-			calendar.Sync.Synchronize();
+			await Synchronize(calendar, useAsync);
 
 			Assert.Equal(System.Net.HttpStatusCode.PreconditionFailed, Assert.IsType<GoogleApiException>(Assert.Single(errors)).HttpStatusCode);
 			Assert.Equal(new[] { "Fresh", "Stale" }, calendar.Events.Select(x => x.Summary).OrderBy(x => x));
 
 			Calendar unhandled = WithStaleUpdate();
-			// Without a handler the same failure surfaces from Synchronize.
-			Assert.Throws<GoogleApiException>(() => unhandled.Sync.Synchronize());
+			// Without a handler the same failure surfaces from Synchronize, or faults the task
+			// that SynchronizeAsync returns.
+			await Assert.ThrowsAsync<GoogleApiException>(() => Synchronize(unhandled, useAsync));
 		}
 
 		[Fact]
